The hero loader describes how a hero is loaded, placed and wired into the game twice: once for the first spawn when the scene wakes, and again for reloading at a given position. The two descriptions are nearly identical, so a change to prefab lookup, camera hookup or UI hookup has to be made in both, and missing one leaves a reloaded hero behaving differently from the first. Restructure the loader so each shared step is stated once and the real differences between the two paths are easy to see. Nothing should change for callers or in play.

Awake and ReloadHero do almost the same job. Each asks GameManager for the current hero ID, loads the prefab from Resources, instantiates it into the hero field, places it, points the hero camera at it, and finally sets currectHero and hands the hero to uigame. These statements are written out in full in both methods. Nothing is broken today, but anyone who changes how a hero is loaded or registered has to remember the second copy, and forgetting it only shows up after a reload.

The real differences are few. Awake uses the loader's own position and rotation, records itself as heroLoader, and builds a new aiming object. ReloadHero uses the position it is given with a `new Quaternion()`, and retargets the aiming object already held in autoInput. Those differences are what a reader needs to see, and at present they are buried among the repeated lines.

The obvious shortcut is to have Awake call ReloadHero, but that does not fit. ReloadHero reads autoInput, which Awake is the one to set, so the first call would depend on something that probably does not exist yet. A single method with a flag for the first spawn would work, but it would just move both paths into one body full of branches. I prefer small private steps: SpawnHero takes a position and rotation, FollowHero handles the camera, CreateAiming builds the aiming object, and PublishHero sets currectHero and the UI's hero. Each entry point then reads as a short sequence.

I keep camera and registration as two steps rather than one because of ordering. In Awake the camera is aimed before the aiming prefab is instantiated, and currectHero is set only after autoInput is. Instantiating the aiming prefab probably runs startup code on its components, and that code may look at the camera, so moving the camera call later is a risk with no benefit. The same split suits ReloadHero, where the aiming target is updated between the camera calls and currectHero. The heroLoader assignment also stays in Awake, after the spawn and before the camera, so a reload still does not touch it.

Take a loader at (3, 0, 5) turned 90 degrees about Y. Today Awake copies that position and rotation to the hero; with the new lines it passes them to SpawnHero, which assigns the same two values. For ReloadHero called with (10, 0, 2), the hero today gets that position and a quaternion whose four components are all zero. I pass the same `new Quaternion()` through. It is not Quaternion.identity, and swapping it for identity may well be sensible, but that is a separate decision and should not slip into a restructuring.

The failure case also stays put. If no prefab loads for the current hero ID, the cast gives null and Instantiate throws before the hero field is assigned. On the first spawn that means heroLoader is not set either; on a reload the field still refers to the earlier hero. The comment explaining this moves with the load into SpawnHero, where it now covers both paths. ReloadHero also goes on leaving the earlier hero object alone, since whether something else cleans it up still has to be checked.

Callers constrain the public side. AutoMapCreater instantiates a HeroLoader and reads its hero on the next line, while several directors deactivate the hero through the loader, so hero must remain a public field that is filled before Awake returns. All the new steps run synchronously and are private, and ReloadHero keeps its signature. The note at the top of the source gains a remark that both paths share their steps.

A play mode test should pin down both paths: after waking, the hero has the loader's position and rotation, and currectHero, autoInput and the aiming target all refer to the new objects. After a reload, the hero sits at the given position, autoInput is the same aiming object as before, and its target is the new hero. Checking that the camera has its target before the aiming object appears would guard the ordering.

@@ -2,7 +2,8 @@
  * Spawns the player's hero at this loader when the scene wakes and wires it into AutoGameControl.
  * The camera follows the hero, a new aiming object targets it and becomes autoInput, and it
  * becomes currectHero and the UI's hero. ReloadHero repeats this at a given position, reusing the
- * existing aiming object, and ChangeGun swaps in the gun at index from RewardConfig.
+ * existing aiming object; both run the same private steps, so a change to how a hero is loaded or
+ * wired is made once. ChangeGun swaps in the gun at index from RewardConfig.
  */
 namespace AlbeVex
 {
@@ -20,22 +21,43 @@
 
         private void Awake()
         {
+            this.SpawnHero(base.transform.position, base.transform.rotation);
+            AutoGameControl.GetIns().heroLoader = this;
+            this.FollowHero();
+            this.CreateAiming();
+            this.PublishHero();
+        }
+
+        private void SpawnHero(Vector3 position, Quaternion rotation)
+        {
             // The prefab path comes from the current hero ID; if nothing loads there, the cast
             // yields null and Instantiate throws.
-            string name = GameManager.GetGameManager().GetCurrectHeroID();
-            GameObject original = Resources.Load(GameManager.GetGameManager().GetHeroPrefebString(name)) as GameObject;
+            string heroID = GameManager.GetGameManager().GetCurrectHeroID();
+            GameObject original = Resources.Load(GameManager.GetGameManager().GetHeroPrefebString(heroID)) as GameObject;
             this.hero = UnityEngine.Object.Instantiate<GameObject>(original);
-            this.hero.transform.position = base.transform.position;
-            this.hero.transform.rotation = base.transform.rotation;
-            AutoGameControl.GetIns().heroLoader = this;
-            AutoGameControl.GetIns().heroCamera.SetMainTarget(this.hero, 1f);
-            AutoGameControl.GetIns().heroCamera.SetCameraToActor();
+            this.hero.transform.position = position;
+            this.hero.transform.rotation = rotation;
+        }
+
+        private void CreateAiming()
+        {
             // The aiming prefab must carry AssistantAiming and InputControl.
             GameObject aiming = UnityEngine.Object.Instantiate<GameObject>(this.aimingobj);
             aiming.transform.position = this.hero.transform.position;
             aiming.GetComponent<AssistantAiming>().target = this.hero;
             aiming.GetComponent<InputControl>().heroCamera = AutoGameControl.GetIns().heroCamera.gameObject;
             AutoGameControl.GetIns().autoInput = aiming;
+        }
+
+        private void FollowHero()
+        {
+            AutoGameControl.GetIns().heroCamera.SetMainTarget(this.hero, 1f);
+            AutoGameControl.GetIns().heroCamera.SetCameraToActor();
+        }
+
+        private void PublishHero()
+        {
+            // Runs last, once the camera and the aiming object already point at the hero.
             AutoGameControl.GetIns().currectHero = this.hero.GetComponent<Hero>();
             AutoGameControl.GetIns().uigame.SetHero(this.hero);
         }
@@ -52,16 +74,10 @@
         /// </summary>
         public void ReloadHero(Vector3 pos)
         {
-            string name = GameManager.GetGameManager().GetCurrectHeroID();
-            GameObject original = Resources.Load(GameManager.GetGameManager().GetHeroPrefebString(name)) as GameObject;
-            this.hero = UnityEngine.Object.Instantiate<GameObject>(original);
-            this.hero.transform.position = pos;
-            this.hero.transform.rotation = new Quaternion();
-            AutoGameControl.GetIns().heroCamera.SetMainTarget(this.hero, 1f);
-            AutoGameControl.GetIns().heroCamera.SetCameraToActor();
+            this.SpawnHero(pos, new Quaternion());
+            this.FollowHero();
             AutoGameControl.GetIns().autoInput.GetComponent<AssistantAiming>().target = this.hero;
-            AutoGameControl.GetIns().currectHero = this.hero.GetComponent<Hero>();
-            AutoGameControl.GetIns().uigame.SetHero(this.hero);
+            this.PublishHero();
         }
 
         private void Start()
